Automatic time account corrections can only be managed for one staff member per call, although the description of that operation speaks of all staff. Code that has to refresh a group must write its own loop and deal with repeated IDs and cancellation itself. Make it possible to request this for several staff in one call, and make the documentation say what the single call covers.

The summary of ManageAutoTimeAccountCorrectionsAsync opens with "For all staff", yet the signature takes one long staffId and its parameter text describes a single staff. A reader who trusts the summary may believe that one call refreshes everyone. A reader who trusts the signature sees that a group needs one call per ID. So there are two gaps: the wording is misleading, and the group case that the wording hints at has no entry point.

The obvious place for a group operation is another interface member, but AutoTimeAccountCorrectionManagementCore implements this interface and would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over the interface has neither problem. It needs only the collection, threading and task types, works with any implementation, and leaves the existing contract alone. I keep the same method name, because an IEnumerable of long never converts to long, so a call with a single ID still binds to the interface member.

Inside, the IDs are handled one after another and each call is awaited before the next starts. Task.WhenAll would be shorter, but the implementation derives from TransactionCore and probably works on one database context or transaction, where overlapping calls are risky. Since the operation deletes and recreates corrections, a repeated ID would only redo the same work, so a HashSet remembers which IDs have been handled. I check the token before each staff member, so a cancelled run does not begin the next one even if an implementation looks at its token late.

Take the IDs 7, 12, 7. Today an array holding them cannot be passed at all, since the only staff parameter is a long, and a plain loop written by a caller would process 7 twice. With the new method the interface member is called for 7 and then for 12, and the second 7 is skipped. If the token is cancelled while 7 is being handled and that call still finishes normally, the loop throws OperationCanceledException before 12 is started. An empty sequence completes without any call. If one staff member fails, the exception reaches the caller and later IDs are not touched, while those already handled are not undone by this method. That is worth stating in the remarks, because a caller might otherwise expect all or nothing.

The summary and parameter text of the single call should now speak of the given staff, with a remark pointing to the group variant. I read the single-staff meaning from the signature; the implementation very probably agrees, but that deserves a quick look. A test with a fake implementation that records IDs should pin the order and the skipped repeat, that the token is passed on, that cancellation between two staff members stops the run, and that a failure prevents later calls.

@@ -10,12 +10,14 @@
     public interface IAutoTimeAccountCorrectionManagementCore {
 
         /// <summary>
-        /// For all staff, existing automatic variable, automatic fixed and automatic included overtime time account corrections
-        /// for the staff members are deleted and new ones are created.
+        /// For the given staff, existing automatic variable, automatic fixed and automatic included overtime time account
+        /// corrections are deleted and new ones are created.
         /// </summary>
-        /// <param name="staffId">A <see cref="long"/> representing the staff.</param>
+        /// <param name="staffId">A <see cref="long"/> representing the ID of the single staff to manage.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
         /// <returns>A <see cref="Task"/>.</returns>
+        /// <remarks>To manage several staff with one call, see
+        /// <see cref="AutoTimeAccountCorrectionManagementCoreExtensions"/>.</remarks>
         Task ManageAutoTimeAccountCorrectionsAsync(long staffId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -41,4 +43,32 @@
             IEnumerable<CalculatedAutoIncludedOvertimeTimeAccountCorrectionsDto> calculatedAutoIncludedOvertimeTimeAccountCorrections,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IAutoTimeAccountCorrectionManagementCore"/>.
+    /// </summary>
+    public static class AutoTimeAccountCorrectionManagementCoreExtensions {
+
+        /// <summary>
+        /// Manages the automatic time account corrections for all given staff, one after another.
+        /// </summary>
+        /// <param name="managementCore">The <see cref="IAutoTimeAccountCorrectionManagementCore"/> to use.</param>
+        /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/>s representing the IDs of the staff.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        /// <remarks>Repeated IDs are managed only once. If managing one staff fails or is cancelled, the remaining staff
+        /// are not managed; staff managed before are not reverted by this method.</remarks>
+        public static async Task ManageAutoTimeAccountCorrectionsAsync(
+            this IAutoTimeAccountCorrectionManagementCore managementCore,
+            IEnumerable<long> staffIds,
+            CancellationToken cancellationToken = default) {
+            var managedStaffIds = new HashSet<long>();
+            foreach (var staffId in staffIds) {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (managedStaffIds.Add(staffId)) {
+                    await managementCore.ManageAutoTimeAccountCorrectionsAsync(staffId, cancellationToken);
+                }
+            }
+        }
+    }
 }
